When the drive answers a Set PIN request but refuses the new PIN, the report window shows only the generic "Failed to change PIN!" failure. The method status the drive sent back, which says why it refused, appears only on the path that handles a successful change. Please have a refused change also report that status, in the same wording and colouring already used for a completed request. Failures that are not a refusal by the drive should print exactly as they do today, and so should successful changes. Results seen by callers must not change.

When the drive's reply carries a false status, Run throws an ApplicationException with the text "Failed to change PIN!", and the comment above the throw says that this exception becomes Status. PrintResults then sees that Status is an Exception, hands it to ExceptionReporter, and does nothing more in that branch. The code that prints "Status = " with the method status name sits further down, in the part that also prints the PIN and the "Set Request Complete!" line, so a refusal never gets there.

That is an awkward gap, because the red colouring in that lower block exists precisely for a status other than SUCCESS. Yet the refusals it should serve have already been turned into an exception. The person at the report window learns that the PIN did not change, but not what the drive said about it, although the parsed reply is still held in the results object. For a refused PIN that code is the most useful thing to see.

The simplest route would be to stop throwing and let a refusal fall through to the completed path. I don't want that: Status would no longer hold an exception, the window would print the PIN and announce completion for a change that did not happen, and anything checking Status would get a different answer. Keeping the throw, with the same type and the same message, and adding the status line after the exception report leaves those results alone. One caller runs the command, prints the results and then returns SetResponse.Status, and nothing it reads is altered.

The exception branch also receives other failures, such as a command that dies before any reply arrives, so I need a way to recognise a refusal. Testing whether a response is present is tempting but unsafe: if the same object is run twice, and the second run fails early, the response from the first run is probably still there, and its status would be printed as though it belonged to the second. So I keep the refusal exception in a field and compare it by reference with the current Status. A later failure is a different exception object and does not match, so no reset is needed at the start of a run. Before any refusal the field is null, and it cannot match a Status that is already known to be an Exception.

Both paths should show the status identically, so the printing moves into one private method that PrintResults uses in both places. It reads the same StatusCode, formats the same "Status = " text with a trailing newline in bold, and picks green for SUCCESS and red for everything else. On the completed path it is called at the point where the inline code stands now, after the PIN line and before the completion line, so the order there is preserved.

Take a refusal whose status code has, for example, the name NOT_AUTHORIZED. Today the window gets the exception report for "Failed to change PIN!" and stops. With the change it gets the same report, followed by "Status = NOT_AUTHORIZED" in bold red. For a reply with SUCCESS that passes the check, both versions print the status name in bold green and then carry on to the completion line.

One edge remains: a refused reply might be parsed without a usable method status list. Reading it would then throw while printing, after the main failure has already been reported. PrintResults probably handles that in its own catch, which would add a second report rather than lose the first. I don't think that justifies a separate check here, though it is worth confirming against how the response class fills in that list.

A test should pin down four cases: a refusal prints the exception and then the status line in red; a failure before the reply prints no status line; a refusal followed by an early failure on the same object prints no status line the second time; and a success prints one green status line before the completion text. It should also check that Status after a refusal is still an ApplicationException with the unchanged message.

@@ -31,6 +31,12 @@
 		private readonly SetPINResults _results = new SetPINResults();
 
 		/// <summary>
+		/// The exception raised when the device last refused a new PIN, or null. While it is also
+		/// the current Status, SetResponse holds the reply with the refusal.
+		/// </summary>
+		private Exception _refusal;
+
+		/// <summary>
 		/// @brief Lock object.
 		/// @details This object is used when calling <see cref="Run()"/> from multiple threads.
 		/// </summary>
@@ -149,7 +155,9 @@
 						{
 							// Throwing routes the failure into the catch, so Status becomes this
 							// exception and TCGState stays unchanged.
-							throw new ApplicationException("Failed to change PIN!");
+							// It is kept so that PrintResults can tell a refusal from other failures.
+							_refusal = new ApplicationException("Failed to change PIN!");
+							throw _refusal;
 						}
 					}
 				}
@@ -159,6 +167,19 @@
 					_results.Status = ex;
 				}
 			}
+		}
+
+		/// <summary>
+		/// @brief Print the method status inside the reply, green for success and red otherwise.
+		/// </summary>
+		private void PrintMethodStatus()
+		{
+			var msl = _results.SetResponse.Packet.Subpacket.MethodStatusList.StatusCode;
+			var color = msl == MethodStatusCode.SUCCESS ? Color.Green : Color.Red;
+
+			_sd.ReportWindow.AppendText(
+				string.Format("Status = {0}{1}", msl.Name, Environment.NewLine),
+				FontStyle.Bold, color);
 		}
 
 		/// <summary>
@@ -176,6 +197,12 @@
 				if (_results.Status is Exception)
 				{
 					ExceptionReporter.Print((Exception)_results.Status, _results.Device);
+
+					// Only a refusal has a reply from this run whose status explains the failure.
+					if (ReferenceEquals(_results.Status, _refusal))
+					{
+						PrintMethodStatus();
+					}
 				}
 				else if (_results.Status is SenseData)
 				{
@@ -198,21 +225,7 @@
 						_pin.ByteArrayToASCII(0, _pin.Length),
 						Unpack.ToHex(_pin, 0, _pin.Length, string.Empty)));
 
-					// The colour follows the method status inside the reply.
-					var msl = _results.SetResponse.Packet.Subpacket.MethodStatusList.StatusCode;
-
-					if (msl == MethodStatusCode.SUCCESS)
-					{
-						_sd.ReportWindow.AppendText(
-							string.Format("Status = {0}{1}", msl.Name, Environment.NewLine),
-							FontStyle.Bold, Color.Green);
-					}
-					else
-					{
-						_sd.ReportWindow.AppendText(
-							string.Format("Status = {0}{1}", msl.Name, Environment.NewLine),
-							FontStyle.Bold, Color.Red);
-					}
+					PrintMethodStatus();
 
 					_results.Device.ReportWindow.AppendLine("---Set Request Complete!---");
 
